The union notice board sends its text to the server whenever it differs from the snapshot taken on focus. Spaces or line breaks added only around the text count as a change. They trigger a pointless update and leave stray padding in the saved notice. Surrounding whitespace should be ignored and dropped.

Today `ModifyCallBoard` copies `m_callboard.text` into `before_callboard` when the board gains focus. When focus leaves, it compares the current text against that snapshot with `Equals` and calls `CClientSendMessage.SendSetGangUnionIntro` with the raw label text if they differ. Nothing in between normalises the text. Suppose the snapshot is "Meet at dawn" and the player leaves the board holding "Meet at dawn  ". That differs, so the padded string goes to the server. The same happens with "  Hold the bridge\n": the leading spaces and trailing newline are stored as part of the union intro.

I want both sides of the comparison reduced to the text without surrounding whitespace. The text that is sent and shown should be that same trimmed form. One option is to only trim what is sent. But then "Meet at dawn  " against a snapshot of "Meet at dawn" would still count as a change and send an unchanged intro. Another option is to only trim the comparison, which would let padding reach the server whenever real content also changed. Trimming the snapshot, the current text and the outgoing string together covers both cases. I also write the trimmed text back into `m_callboard` so the board shows exactly what was sent. A small static helper does the trim so the focus-in and focus-out branches cannot drift apart. The helper maps null to an empty string, which keeps it safe on its own.

With the change, "Meet at dawn  " against the snapshot "Meet at dawn" sends nothing, and the board then reads "Meet at dawn". "  Hold the bridge\n" against "Meet at dawn" sends "Hold the bridge". One edge case is a blur that arrives without a prior focus event. `before_callboard` is then still null, and a non-null trimmed string never equals null, so the text is sent just as it is today. Whitespace inside the text, such as line breaks between paragraphs, is untouched. A notice set plainly to "Meet at dawn", as callers already do, behaves exactly as before.

A test should check three things. Padding-only edits send nothing. Padded new text is sent trimmed and the label shows the trimmed form. An unpadded change is sent verbatim.

@@ -100,16 +100,19 @@
     void ModifyCallBoard(bool focus)
     {
         // Gaining focus takes a snapshot of the text, and losing focus compares against it, so
-        // typing the same text again sends nothing.
+        // typing the same text again sends nothing. Surrounding spaces and line breaks are dropped
+        // on both sides, so padding the notice alone sends nothing either.
         if (focus == true)
         {
-            before_callboard = m_callboard.text;
+            before_callboard = TrimCallBoard(m_callboard.text);
         }
         else
         {
-            if (m_callboard.text.Equals(before_callboard) == false)
+            string callboard = TrimCallBoard(m_callboard.text);
+            m_callboard.text = callboard;
+            if (callboard.Equals(before_callboard) == false)
             {
-                CClientSendMessage.SendSetGangUnionIntro(m_callboard.text);
+                CClientSendMessage.SendSetGangUnionIntro(callboard);
             }
         }
     }
@@ -156,4 +159,9 @@
         cell.GetComponentInChildren<GvGAllianceMemberInfoUI>().SetData(memberList[index]);
         return cell;
     }
+
+    static string TrimCallBoard(string text)
+    {
+        return (null == text) ? string.Empty : text.Trim();
+    }
 }
